A bulletin can only gain patches. Once one is filed under it, nothing takes it out again, so when a bulletin is reissued without one of its patches, the dropped patch still looks current to everyone reading the bulletin. Make it possible to withdraw a single patch by its uid, or every patch missing from a given set of current uids. Withdrawn patches should leave the current set but stay readable, with their metadata, in a separate read-only collection. Filing a withdrawn patch again should make it current. Bulletins that never withdraw anything must behave as they do today.

The bulletin keeps its patches in one dictionary keyed by uid, and the only operation that changes it after construction is AddOrUpdatePatch, which assigns through the indexer. That covers a new patch and a newer version of a known patch. It does not cover the third thing that can happen when a bulletin is reissued, which is that a patch disappears from it. The header comment confirms that readers get a read-only view of that same dictionary, so they cannot correct the set themselves either.

Take a bulletin holding uids A, B and C, and a reissue that lists only A and C. Today a loader can call AddOrUpdatePatch for A and C, which replaces those two entries, and PatchMetadata still has three entries with B among them. The only way out is to build a fresh Bulletin and refill it, which leaves anyone who already holds the old instance looking at the stale set. ApplicablePatch takes a Bulletin alongside its patch, so held references of that kind are a normal part of this program.

Plain removal would be the smallest answer, but it loses information. A machine may probably still have B installed, and whoever looks at that bulletin would then find no trace of B, with no way to tell a withdrawn patch from one that was never filed. Keeping the metadata in a second dictionary answers both questions: PatchMetadata says what is current, and WithdrawnPatches says what used to be. I prefer that to a marker on the patch itself, because being withdrawn is a fact about membership in this bulletin, and because every existing reader of PatchMetadata would otherwise have to learn to filter.

The rule that makes two dictionaries safe is that a uid sits in at most one of them. WithdrawPatch looks the uid up in the current set, removes it there and stores the same metadata object in the withdrawn set. AddOrUpdatePatch therefore has to do the reverse: after storing the new entry it removes the uid from the withdrawn set. Without that, filing B again would leave it listed as both current and withdrawn. Removing a uid that is not in the withdrawn set does nothing, so a caller that never withdraws gets the result it gets now.

For a reissue, the loader knows the full list of current uids rather than the list of dropped ones, so I also want WithdrawPatchesExcept. With A, B and C filed and the argument A and C, it returns 1, PatchMetadata holds A and C, and WithdrawnPatches holds B. Making each caller work out the difference would repeat the same loop wherever bulletins are reloaded, and it is easy to get wrong by changing the dictionary while walking its keys. I collect the dropped uids first and withdraw them afterwards for that reason.

The incoming uids are copied into a set before anything changes. That makes the membership test cheap, tolerates duplicates, and means a caller may pass the keys of PatchMetadata itself, in which case nothing is withdrawn and the result is 0. Uids in the argument that were never filed are ignored, since there is no metadata to store for them. An empty argument withdraws every patch, which is the literal meaning of a bulletin that no longer lists any. A null argument goes through the same argument check that AddOrUpdatePatch uses, before either dictionary is touched.

WithdrawPatch returns false when the uid is not current, whether it is unknown or already withdrawn, and leaves both sets alone. In the example, withdrawing B a second time gives false and B's stored metadata stays put. I do not want an exception there, because a loader that processes the same reissue twice should end in the same state. The withdrawn metadata is the same object as before, so code such as PatchInformation, which reads the bulletin's id and title through the patch, is not affected by the move.

The new collection is exposed the way PatchMetadata is, as a read-only view of the live dictionary, so withdrawals made later show through it. A consequence is that patches now leave PatchMetadata as well as arrive, so code that withdraws should not do so in the middle of its own loop over that view. The header comment has to mention the second collection, and the summary on AddOrUpdatePatch has to say that filing a withdrawn patch makes it current again.

Tests should pin the A, B and C example in both collections and in the returned count, then file B again with new metadata and check that it is current, holds the new object and is gone from WithdrawnPatches. Beyond that I would cover an unknown uid, a repeated withdrawal, an empty argument, and passing the bulletin's own keys. One more case should obtain both views before any withdrawal and check that they reflect it afterwards, since holders of an existing bulletin depend on exactly that.

@@ -2,6 +2,8 @@
  * Holds one bulletin's id, texts and dates, together with the patches filed under it, keyed by
  * patch uid. Callers build the bulletin and then add patches with AddOrUpdatePatch. PatchMetadata
  * hands out a read-only view of that same dictionary, so patches added later also show through it.
+ * Patches that a reissued bulletin no longer lists are moved to WithdrawnPatches, a second live
+ * view; a patch uid is in at most one of the two at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         private readonly String _bulletinId;
         private readonly Boolean _isCustom;
         private readonly Dictionary<Guid, PatchMetadata> _patchMetadata;
+        private readonly Dictionary<Guid, PatchMetadata> _withdrawnPatches;
         private String _bulletinUrl;
         private DateTime? _posted;
         private DateTime? _revised;
@@ -37,6 +40,7 @@
             _summary = summary;
             _title = title;
             _patchMetadata = new Dictionary<Guid, PatchMetadata>();
+            _withdrawnPatches = new Dictionary<Guid, PatchMetadata>();
         }
 
         public String BulletinId         => _bulletinId;
@@ -59,15 +63,61 @@
 
         public String Title              { get { return _title; } internal set { _title = value; } }
 
+        public IReadOnlyDictionary<Guid, PatchMetadata> WithdrawnPatches  => _withdrawnPatches;
+
         /// <summary>
         /// A patch whose PatchUid is already stored replaces the earlier entry, so each uid keeps
-        /// only its latest metadata. A null patch is rejected by the argument check before the
-        /// dictionary is touched.
+        /// only its latest metadata. A patch that was withdrawn becomes current again. A null patch
+        /// is rejected by the argument check before either dictionary is touched.
         /// </summary>
         public void AddOrUpdatePatch(PatchMetadata newPatch)
         {
             Argument.NotNull(newPatch, "newPatch");
             _patchMetadata[newPatch.PatchUid] = newPatch;
+            _withdrawnPatches.Remove(newPatch.PatchUid);
+        }
+
+        /// <summary>
+        /// Moves a patch from PatchMetadata to WithdrawnPatches, keeping its metadata. Returns false
+        /// and changes nothing when the uid is not among the current patches.
+        /// </summary>
+        public Boolean WithdrawPatch(Guid patchUid)
+        {
+            PatchMetadata patch;
+            if (!_patchMetadata.TryGetValue(patchUid, out patch))
+            {
+                return false;
+            }
+
+            _patchMetadata.Remove(patchUid);
+            _withdrawnPatches[patchUid] = patch;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every current patch whose uid is not in currentPatchUids and returns how many
+        /// were withdrawn. Uids that were never filed here are ignored.
+        /// </summary>
+        public Int32 WithdrawPatchesExcept(IEnumerable<Guid> currentPatchUids)
+        {
+            Argument.NotNull(currentPatchUids, "currentPatchUids");
+            HashSet<Guid> current = new HashSet<Guid>(currentPatchUids);
+            List<Guid> dropped = new List<Guid>();
+            foreach (Guid patchUid in _patchMetadata.Keys)
+            {
+                if (!current.Contains(patchUid))
+                {
+                    dropped.Add(patchUid);
+                }
+            }
+
+            // Withdrawn in a second pass, because the keys cannot be changed while they are walked.
+            foreach (Guid patchUid in dropped)
+            {
+                WithdrawPatch(patchUid);
+            }
+
+            return dropped.Count;
         }
 
         override public String ToString()
